The preparation tests only ever build stored zip entries, so no zip test reaches the deflate path that real downloaded archives almost always use. They also never check the bytes of what was extracted: the first test asserts paths only. That check would prove little anyway, because the Zip helper's "random" data is all zero bytes. It draws from a fresh, unfilled 256-byte array. Entries should hold varied, compressible data, and archives should be buildable at any compression level. Preparation should be shown to unpack every level byte for byte. The refusal rules should also be shown to hold for deflated archives.

The Zip helper builds every test archive in memory. It calls zip.CreateEntry(name, CompressionLevel.NoCompression), so every zip entry these tests produce is stored, not deflated. Archives people actually download are almost always deflated. That means the decompression path of the extractor never runs for a zip in this class. The only compressed archive is the Secret.7z file on disk.

The content written into each entry is also weaker than its comment claims. The line is Random.Shared.GetItems<byte>(new byte[256], size). GetItems picks size elements from the choices array it is given, and that array is a freshly allocated byte[256]. Every element of it is zero, so every pick is zero. For example, Zip(["Tools/readme.txt"]) today produces a 16-byte entry of sixteen zero bytes, even though the summary says random bytes. A byte-for-byte check against such an entry proves very little. A file that was created but never filled, or filled from the wrong offset of a zero run, would still compare equal.

That weak content is probably why the first test, PreparesAPortableAppOnceThenReusesIt, only checks paths. It compares the folder and executable path and asserts that the Tools subfolder was folded away. It never checks that Tools.exe or readme.txt exist, or that they hold what the archive held. The 7z test does read back its executable. Nothing does the same for zips.

I want three things. Entries should hold varied but compressible data. The compression level should be a Zip option. A reusable check should compare an app folder with the archive it came from.

For the data, I keep the GetItems call and give it a real alphabet, the sixteen hex digit characters, through "0123456789abcdef"u8.ToArray(). Fully random bytes from NextBytes would be the other obvious choice. I reject it because deflate cannot shrink incompressible input, and zlib then tends to emit stored blocks inside a deflated entry. That would again bypass the Huffman decoding I want to exercise. Hex digits carry about four bits per byte. They compress to roughly half and still differ from entry to entry and run to run. Under the new line, Zip(["Tools/readme.txt"]) gives sixteen hex characters such as "3fa09c…". Under the old line it gave sixteen zeros.

The level becomes an optional parameter, CompressionLevel level = CompressionLevel.NoCompression, placed after size. Every existing call passes names positionally and the rest by name or not at all. The link refusal row uses mode:, the cancel test uses size:, and the others pass just names. So all of them still compile and still build stored archives as before. The summary comment above Zip changes to describe hex-digit content and the level option, since "random bytes" stored entries would now be inaccurate.

Changing the content must not disturb the cancellation test. Its big archive is Zip(["Tools/Tools.exe", "Tools/data.bin"], size: 3 << 20) at the default level, so both entries are still stored. The archive's length is driven by the entry sizes, not by their values. It therefore stays just over 6 MiB, and the progress reports that the test relies on happen the same way. The Refused rows depend on names and modes only, so their messages are unaffected.

To compare a folder with its archive, I add a small static Contents helper. It opens the byte array again as a ZipArchive in Read mode, skips entries whose names end in /, and copies each file entry into a dictionary keyed by its full name. On top of it sits AssertUnpacked(archive, folder, top). For each file entry it asserts the name starts with top followed by a slash. It then strips that prefix, maps / to the platform separator and compares File.ReadAllBytes of the resulting path with the entry's bytes. The helper encodes the folding rule that the first test already states, so an entry named Tools/bin/lib.dll is expected at bin\lib.dll inside the app folder.

I deliberately do not assert that the folder holds nothing else. The ready marker is one extra file I know about. Whether the installer writes anything more into an app folder still has to be checked, and that is not the point of this work. Reading back with ZipArchive, rather than keeping a side table from Zip, keeps Zip's return type a plain byte[]. The Refused TheoryData and every other caller can then keep using it unchanged.

The first test gains AssertUnpacked(zip, folder, "Tools") right after the folding assertion. Its comment now says the files also keep their bytes. With the old zero content this call would have passed trivially. With hex content it catches a truncated or misplaced file.

The new coverage is a theory over CompressionLevel. Its data is NoCompression, Fastest, Optimal and SmallestSize, all of which exist in the library the file already imports. Each row builds Zip(["Tools/Tools.exe", "Tools/bin/lib.dll"], size: 64 << 10, level: level). The 64 KiB size makes a deflated entry span more than a trivial block. The nested bin folder checks that folding the top folder keeps deeper folders in place. I leave out an empty folder entry such as Tools/docs/. The file shows only that an archive made of nothing but folders is refused, not how an empty folder beside files is handled.

The theory asserts that installed is true and that the executable is AppFolder("Tools") joined with Tools.exe. It then runs AssertUnpacked and checks, as the first test does, that C-Apps-Data/Temp holds no files afterwards. If deflated entries were mishandled, for instance opened as raw data, the byte comparison would fail on every row but NoCompression.

The refusal rules should not depend on how entries are stored. So Refused gains two deflated rows, the reserved-name archive and the case-clash archive at CompressionLevel.Optimal, with the same messages as their stored twins. Through TheExtractorRefusesBeforeWriting, each must still leave the destination empty, which pins the checks to the entry table rather than to data reading. I leave the link row alone, because mode only sets external attributes and compression changes nothing about it.

Finally, the file header lists the helpers and the scenarios. It now mentions that Zip takes a level, that Contents reads an archive back, that AssertUnpacked compares a folder with its archive, and that the tests cover every compression level and deflated refusals. No text, default or check that existing tests rely on changes. Every existing assertion stays as it is, the first test only gets stricter, and everything added uses System.IO.Compression and the members this class already calls.

@@ -1,9 +1,11 @@
 /*
  * Checks Installer.PrepareAsync and NativeArchiveExtractor. PrepareAsync downloads an archive,
  * extracts it into C-Apps-Data/apps/<name> and marks that folder ready. Zip builds archives in
- * memory, Serve puts one on a recording Handler, and AppFolder gives the folder each app is
- * expected in. The tests follow an app through preparation and reuse, a wrong archive password,
- * refused archive contents, expired sessions and links, and cancellation through DownloadControl.
+ * memory at a chosen compression level and Contents reads one back, Serve puts one on a recording
+ * Handler, AppFolder gives the folder each app is expected in, and AssertUnpacked checks an app
+ * folder byte for byte against its archive. The tests follow an app through preparation and
+ * reuse, archives at every compression level, a wrong archive password, refused archive contents
+ * (stored and deflated), expired sessions and links, and cancellation through DownloadControl.
  */
 using System.IO.Compression;
 
@@ -11,14 +13,19 @@
 
 public class PrepareTests : Workspace
 {
-    /// <summary>Stored entries of random bytes; names ending in / are folders.</summary>
-    private static byte[] Zip(string[] names, int mode = 0, int size = 16)
+    /// <summary>
+    /// Entries of random hex digit characters, written at the given compression level and stored
+    /// unless another level is asked for; names ending in / are folders. Hex digits vary from
+    /// entry to entry yet still compress, so deflated entries really go through compression.
+    /// </summary>
+    private static byte[] Zip(string[] names, int mode = 0, int size = 16,
+        CompressionLevel level = CompressionLevel.NoCompression)
     {
         using var memory = new MemoryStream();
         using (var zip = new ZipArchive(memory, ZipArchiveMode.Create))
             foreach (var name in names)
             {
-                var entry = zip.CreateEntry(name, CompressionLevel.NoCompression);
+                var entry = zip.CreateEntry(name, level);
                 // A nonzero mode goes into the upper 16 bits of each entry's external attributes;
                 // the refusal rows use it to mark an entry as a link.
                 if (mode != 0)
@@ -26,7 +33,7 @@
                 // A name ending in / gets no data written, which makes it a folder entry.
                 if (!name.EndsWith('/'))
                     using (var stream = entry.Open())
-                        stream.Write(Random.Shared.GetItems<byte>(new byte[256], size));
+                        stream.Write(Random.Shared.GetItems<byte>("0123456789abcdef"u8.ToArray(), size));
             }
         return memory.ToArray();
     }
@@ -38,6 +45,37 @@
     }
 
     private string AppFolder(string name) => Path.Combine(Root, "C-Apps-Data", "apps", name);
+
+    /// <summary>The bytes of each file entry in an archive, keyed by the entry's full name.</summary>
+    private static Dictionary<string, byte[]> Contents(byte[] archive)
+    {
+        using var zip = new ZipArchive(new MemoryStream(archive), ZipArchiveMode.Read);
+        var contents = new Dictionary<string, byte[]>();
+        foreach (var entry in zip.Entries)
+        {
+            if (entry.FullName.EndsWith('/'))
+                continue;
+            using var stream = entry.Open();
+            using var copy = new MemoryStream();
+            stream.CopyTo(copy);
+            contents[entry.FullName] = copy.ToArray();
+        }
+        return contents;
+    }
+
+    /// <summary>
+    /// Checks that every file of the archive sits in the folder with the same bytes, once the
+    /// archive's single top folder is folded away.
+    /// </summary>
+    private static void AssertUnpacked(byte[] archive, string folder, string top)
+    {
+        foreach (var (name, bytes) in Contents(archive))
+        {
+            Assert.StartsWith(top + "/", name);
+            var relative = name[(top.Length + 1)..].Replace('/', Path.DirectorySeparatorChar);
+            Assert.Equal(bytes, File.ReadAllBytes(Path.Combine(folder, relative)));
+        }
+    }
 
     [Fact]
     public async Task PreparesAPortableAppOnceThenReusesIt()
@@ -52,8 +90,9 @@
         Assert.Equal((AppFolder("Tools"), Path.Combine(AppFolder("Tools"), "Tools.exe"), true),
             (folder, executable, installed));
         // The archive's single top folder Tools is folded away, so its files sit directly in the
-        // app folder.
+        // app folder, each with the bytes it had in the archive.
         Assert.False(Directory.Exists(Path.Combine(folder, "Tools")));
+        AssertUnpacked(zip, folder, "Tools");
         // The ready marker holds the app id. The Temp folder the archive was downloaded into must
         // be empty afterwards.
         Assert.Equal(app.Id, File.ReadAllText(Path.Combine(folder, ".cloud-apps-ready")));
@@ -86,9 +125,36 @@
         Assert.Equal("MZ secret tool\n", File.ReadAllText(executable!));
     }
 
+    public static TheoryData<CompressionLevel> Levels => new()
+    {
+        CompressionLevel.NoCompression, CompressionLevel.Fastest, CompressionLevel.Optimal,
+        CompressionLevel.SmallestSize,
+    };
+
+    [Theory]
+    [MemberData(nameof(Levels))]
+    public async Task PreparesArchivesAtEveryCompressionLevel(CompressionLevel level)
+    {
+        // Entries of 64 KiB, so that a deflated entry is more than one tiny block, and one of them
+        // in a nested folder below the top folder.
+        var zip = Zip(["Tools/Tools.exe", "Tools/bin/lib.dll"], size: 64 << 10, level: level);
+        var (installer, _) = Serve("Tools.zip", zip);
+        var app = App("Tools.zip", zip.Length, executable: "Tools.exe");
+
+        var (folder, executable, installed) = await installer.PrepareAsync(app, Session(), Quiet, default);
+
+        Assert.True(installed);
+        Assert.Equal(Path.Combine(AppFolder("Tools"), "Tools.exe"), executable);
+        // Nested folders keep their place below the folded top folder, and every file reads back
+        // with the bytes the archive was built from, whatever the compression level.
+        AssertUnpacked(zip, folder, "Tools");
+        Assert.Empty(Directory.GetFiles(Path.Combine(Root, "C-Apps-Data", "Temp")));
+    }
+
     /// <summary>
     /// Each archive breaks one rule: a top-level entry named like the ready marker, a link entry,
-    /// two names that differ only by case, and folders with no files.
+    /// two names that differ only by case, and folders with no files. The last two rows repeat
+    /// the reserved name and the case clash with deflated entries.
     /// </summary>
     public static TheoryData<byte[], string> Refused => new()
     {
@@ -96,6 +162,8 @@
         { Zip(["Tools/link"], mode: 0xA1FF), "The archive contains a Windows file link or symbolic link." },
         { Zip(["Tools/a.exe", "Tools/A.EXE"]), "The archive contains two files at the same path." },
         { Zip(["Tools/"]), "This archive contains no files to extract." },
+        { Zip(["Tools/Tools.exe", ".cloud-apps-ready"], level: CompressionLevel.Optimal), "A file in the archive uses a reserved name." },
+        { Zip(["Tools/a.exe", "Tools/A.EXE"], level: CompressionLevel.Optimal), "The archive contains two files at the same path." },
     };
 
     [Theory]
